The stock valuation report always covers every product in the branch scope, so nobody can get the totals, groups and below-cost items of one category. Let callers optionally restrict the whole report to a category, including products with none. Calls that don't ask for this must keep today's result.

GetStockReportSummaryAsync accepts a cancellation token and limiteBajoCosto, and the latter only caps the listed below-cost products. Nothing a caller can pass changes which products are valued. The clause held in baseWhere gets the condition that skips parent products, and the category plays no part in it. Someone who wants the valuation of "Bebidas" alone has to take the full report, and the below-cost count there still mixes in every other category.

The comment at the top of the method says every query embeds the same baseWhere and shares one parameter bag, so that is where the restriction belongs. Filtering the finished summary would be worse: totals and counts are already aggregated by then, and the capped below-cost list may have dropped the very items the caller wants. I add an optional categoria after limiteBajoCosto, so positional calls keep their meaning. The value travels as a parameter in scopeParams and is never spliced into the SQL text.

Null has to mean no restriction, because that is what existing callers get; the tests, for instance, call the method with no arguments. Products without a category still need to be reachable, so a blank value selects rows whose Categoria is null or blank once trimmed. The label "Sin categoría" is display text, not a stored value, so passing it gets no special treatment and matches only a product that really stores that text. I don't trim a non-blank name, because a stored name with a trailing space should stay selectable exactly as it is. Whether case matters is left to the database's own comparison.

With categoria "Bebidas", today's clause ends at the PadreID condition and a "Limpieza" product is valued too; the new clause also carries Categoria = @Categoria and leaves it out. With "" the clause gains the blank test instead, so a product with a null Categoria is kept and "Bebidas" is not. With null the clause is identical to the present one. A test should pin those three cases on a small mixed set, checking the totals and the below-cost count as well as the category groups, and should include a name that exists nowhere, which ought to give an empty report.

@@ -24,10 +24,13 @@
         /// below-cost products within the current branch scope. limiteBajoCosto caps only the
         /// listed below-cost products, while ProductosBajoCostoTotal counts all of them. Null means
         /// no cap, and any value below 1 becomes 1: a limit of 0 still lists one product.
+        /// categoria restricts the whole report to one stored category name. Null means every
+        /// category, and a blank value selects only the products that have no category.
         /// </summary>
         public async System.Threading.Tasks.Task<StockReportSummary> GetStockReportSummaryAsync(
             System.Threading.CancellationToken cancellationToken = default,
-            int? limiteBajoCosto = 100)
+            int? limiteBajoCosto = 100,
+            string? categoria = null)
         {
             // Every query below embeds the same baseWhere, so they all share this one parameter
             // bag.
@@ -44,6 +47,19 @@
             }
             // Los productos padre (con variantes) no se reportan: sus variantes ya los representan.
             baseWhere += " AND Id NOT IN (SELECT DISTINCT PadreID FROM Productos WHERE PadreID IS NOT NULL AND PadreID > 0)";
+            // The category narrows the shared clause, so totals, groups and counts all follow it.
+            if (categoria != null)
+            {
+                if (string.IsNullOrWhiteSpace(categoria))
+                {
+                    baseWhere += " AND COALESCE(TRIM(Categoria), '') = ''";
+                }
+                else
+                {
+                    scopeParams.Add("Categoria", categoria, DbType.String);
+                    baseWhere += " AND Categoria = @Categoria";
+                }
+            }
             // The engine name is compared case-insensitively, and any engine other than SQLite
             // takes the SQL aggregation path below.
             var isSqlite = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase);
